The depacketizer hands over a frame only when the first packet of the next frame arrives. If a source pauses, sends at a very low rate or stops, the last frame it sent stays in the worker, although all its packets may have come in. Viewers then see a picture that is one frame behind for as long as the pause lasts.

Callers should be able to choose a maximum time for which a frame may wait without new packets before it is delivered anyway. A frame must not be delivered twice, and by default nothing should change.

The worker loop builds a frame in the `rtpPackets` list, and the only thing that closes that list and delivers it is a start packet with a different timestamp. The summary on the loop says so outright: a frame goes out when the next frame's first packet arrives. For a steady stream this costs one frame interval and nobody minds. For a source that pauses, the cost is the whole length of the pause, because no successor turns up to push the frame out.

Take a frame with timestamp 1000 made of one start packet and two continuation packets, followed by five seconds of silence and then a start packet with timestamp 4000. Under the present lines the three packets sit in the list for the full five seconds, and `AssembleMediaFromRtp` runs only when 4000 shows up. If the source never sends again, the frame is never delivered, since the loop simply breaks once `_isRunning` is false.

The direct remedy is a time limit on how long a frame may wait. I add a public property, `MaxFrameHoldTime`, in milliseconds, with 0 or less meaning that there is no limit. Since an `int` property starts at 0, existing callers keep the present grouping and delivery. It sits beside `KeepAliveInterval`, which is already a plain settable timing value, so it fits how this class is configured. I prefer that to another constructor parameter, which every derived class would have to pass along.

The natural moment to test the limit is the pass where the queue was found empty and the wait has just ended. At that point the worker has nothing better to do, and the `_isRunning` check has already let it through, so a shutdown still breaks out before any delivery. A separate timer would be the alternative, but it would call `AssembleMediaFromRtp` from a second thread while the worker touches the same list. Keeping delivery on the worker means no new locking around the frame being built.

For the clock I use a `Stopwatch` local to the worker, restarted each time a packet is taken from the queue. The class also keeps an idle counter, `_msSinceLastPacketReceived`, but its documentation ties it to the keep-alive timer callback, and I do not want frame delivery to hang on a value that probably serves the reconnect logic. A stopwatch also measures real elapsed time, whether the wait ended by a signal or by running out. `Reset` followed by `Start` does the restart without allocating for every packet.

With a limit of 100, the example changes as follows. The three packets of 1000 are taken, and the stopwatch restarts with each one. The loop then finds the queue empty again and again, and after the first wait that ends at or beyond 100 ms the frame is assembled and the list is cleared. As the waits last up to 30 ms, delivery comes a little after the limit, which the property's comment states. When 4000 arrives five seconds later, the list is empty, so nothing is delivered at that point and a new group begins.

Before giving up on a frame, the helper looks at the queue once more under `_rtpQueueLock`. The wait may have ended precisely because a packet came in, and that packet may be the missing tail of the held frame. If anything is queued, the helper answers false and the normal path deals with the packet first. This also covers a worker that has been busy for longer than the limit: the stopwatch reads high, but a waiting backlog prevents an early delivery.

The awkward case is a packet that arrives after its frame has been delivered by the limit. A late continuation packet would be ignored while the list is empty, but a late start packet with timestamp 1000 would open a second group, and the same timestamp would go out twice. Worse, a late continuation packet of 1000 could be appended to the 4000 group, because the continuation branch looks only at whether the list has entries. So I remember the timestamp delivered by the limit and skip any packet that carries it.

That memory should not last for ever, since RTP timestamps are 32-bit values that come round again. I clear it when a later frame is closed in the ordinary way by its successor. In the example, a start packet with 7000 delivers 4000 and forgets 1000. By then a straggler from 1000 is two frames old, and from that point it is treated exactly as it is today.

There is a trade-off to spell out for callers. If the limit is shorter than a gap the sender leaves inside one frame, the frame goes out without its tail and the rest is discarded. I cannot pick a safe number for every source, which is another reason for leaving the option off by default. The comment on the property tells the caller to choose a value longer than any such gap.

The only existing text that becomes false is the sentence in the loop's summary about when a frame is delivered, so I reword it to include the limit. `AssembleMediaFromRtp` keeps its signature and is still called with a non-empty list on the worker, so derived classes should need no change. Anything they compute from sequence numbers will probably see skipped late packets as missing, which seems fair, as those packets never reach a frame.

A test should use a small derived class that records the timestamps and packet counts it is given. With the limit at 0, a lone frame must stay undelivered until a start packet with another timestamp comes. With the limit at 100, the same frame must arrive once during the silence, a late start packet with timestamp 1000 must produce nothing, and frames 4000 and 7000 must then behave as usual. Packets that keep arriving within the limit must never split a frame. How the test feeds packets to the worker still has to be checked, as that probably goes through the RTP client.

@@ -185,6 +185,15 @@
         public int KeepAliveInterval { private get; set; }
 
         /// <summary>
+        /// Longest time in milliseconds that a started frame waits for another packet before it is
+        /// delivered without waiting for the next frame. 0 or less, the default, means no limit.
+        /// The worker checks this between waits of up to 30 ms, so delivery can come slightly later.
+        /// Choose a value longer than any gap the sender leaves inside one frame, because packets
+        /// that arrive after their frame was delivered this way are dropped.
+        /// </summary>
+        public int MaxFrameHoldTime { get; set; }
+
+        /// <summary>
         /// Set by DescribeRtsp from the SDP media description and passed to every RtpClient created
         /// afterwards.
         /// </summary>
@@ -257,8 +266,10 @@
         /// empty, takes one packet per pass under the lock, and groups packets into frames. A
         /// packet flagged as a frame start whose timestamp differs from the current group's first
         /// packet closes the group and sends it to AssembleMediaFromRtp. Continuation packets that
-        /// arrive before any start packet are dropped. A frame is therefore delivered only when the
-        /// next frame's first packet arrives.
+        /// arrive before any start packet are dropped. A frame is therefore normally delivered when
+        /// the next frame's first packet arrives. With MaxFrameHoldTime set, it is also delivered
+        /// once no packet has been taken from the queue for that long, and any later packets with
+        /// the same timestamp are dropped.
         /// </summary>
         private void RtpThreadWorker()
         {
@@ -266,6 +277,13 @@
             {
                 // Survives across passes and holds the frame currently being built.
                 var rtpPackets = new List<RtpPacketEventArgs>();
+
+                // Time since a packet was last taken from the queue.
+                var sinceLastPacket = Stopwatch.StartNew();
+
+                // Timestamp of the last frame delivered because of MaxFrameHoldTime, or null when
+                // there is no such frame to watch for.
+                uint? expiredTimeStamp = null;
 
                 while (_isRunning)
                 {
@@ -288,6 +306,15 @@
                         {
                             break;
                         }
+
+                        // The last frame before a pause has no successor to close it, so it is
+                        // delivered here once it has waited long enough.
+                        if (IsFrameHeldTooLong(rtpPackets, sinceLastPacket))
+                        {
+                            expiredTimeStamp = rtpPackets[0].Packet.TimeStamp;
+                            AssembleMediaFromRtp(rtpPackets);
+                            rtpPackets.Clear();
+                        }
                     }
 
                     RtpPacketEventArgs rtpPacket = null;
@@ -322,6 +349,16 @@
                         if (rtpPackets.Count > 0)
                         {
                             lastRtpTimeStamp = rtpPackets[0].Packet.TimeStamp;
+                        }
+
+                        sinceLastPacket.Reset();
+                        sinceLastPacket.Start();
+
+                        // This packet's frame has already been delivered. Keeping it would deliver
+                        // the same timestamp twice or mix it into the next frame.
+                        if (expiredTimeStamp.HasValue && (expiredTimeStamp.Value == rtpPacket.Packet.TimeStamp))
+                        {
+                            continue;
                         }
 
                         if (rtpPacket.Packet.IsStartingFrame)
@@ -332,6 +369,9 @@
                             // the existing group instead.
                             if (((rtpPackets.Count) > 0) && (lastRtpTimeStamp != rtpPacket.Packet.TimeStamp))
                             {
+                                // A newer frame is complete, so the expired one is forgotten before
+                                // its timestamp can come round again.
+                                expiredTimeStamp = null;
                                 AssembleMediaFromRtp(rtpPackets);
                                 rtpPackets.Clear();
                             }
@@ -359,6 +399,31 @@
         }
 
         /// <summary>
+        /// Tells the worker whether the frame being built has waited for MaxFrameHoldTime without
+        /// another packet. Always false when no limit is set or no frame has been started.
+        /// </summary>
+        private bool IsFrameHeldTooLong(List<RtpPacketEventArgs> rtpPackets, Stopwatch sinceLastPacket)
+        {
+            // Read once, as the caller may change it while the worker is running.
+            int maxHoldTime = this.MaxFrameHoldTime;
+            if (maxHoldTime <= 0 || rtpPackets.Count == 0)
+            {
+                return false;
+            }
+
+            lock (_rtpQueueLock)
+            {
+                // A packet that is already waiting may belong to this frame, so it goes first.
+                if (_rtpQueue.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            return sinceLastPacket.ElapsedMilliseconds >= maxHoldTime;
+        }
+
+        /// <summary>
         /// Compares only the first and last sequence numbers against the packet count. Example:
         /// 65534, 65535, 0, 1 has first greater than last, so first becomes -2, and 1 - (-2) = 3
         /// equals 4 - 1, giving true. 10, 11, 13 gives 3 against 2, so false.
